The installer tests are harder to read than they need to be. Every place that answers a message box spells out the full System.Windows.Forms.DialogResult name. The toolbar install test also opens and parses the XML file by hand, even though the shared counting helper already does exactly that. The toolbar test asks for its button count with the same file and XPath three times. I want the shared file loading in one place, shorter box answers, and one named way to count toolbar buttons. Every existing assertion must stay as it is, so that new cases are quicker to write and review.

The base class InstallerTests has two Main overloads. The first takes a System.Windows.Forms.DialogResult answer plus params string[] args and hands both to Ui.Boxes. The second passes System.Windows.Forms.DialogResult.OK. The fully qualified type name appears there twice. It appears again in FqpToolbarTests, once for the Yes answer in the install test and once for the No answer in the Czech test. None of these lines gain anything from the namespace prefix. It only pushes the arguments that matter, the answer and the command-line strings, further to the right.

Count, the static helper in the base, builds an XmlDocument, loads the file and returns the number of nodes for an XPath. The toolbar install test repeats the first half of that by hand. It creates a new XmlDocument, calls doc.Load(file) and then asks for the single Button under /ViewpointToolbar/Buttons. So there are two copies of "open this installer file as XML". A third test that needs a node rather than a count would probably copy it again.

In FqpToolbarTests the expression Count(file, "//Button") appears three times. The test expects 1 after the second install and 0 after the first uninstall and after the silent one. The XPath is the same each time, and the file is always the class constant. What the test is really tracking is how many toolbar buttons exist, and a small named helper says that better than three copies of the literal.

I am adding a using alias for DialogResult next to the other imports and dropping the namespace from all four uses. An alias is better than a using for the whole System.Windows.Forms namespace, which would bring every Forms type into scope for tests that only need this one enum. Because the alias names the same type, overload resolution does not change. A call like Main(DialogResult.Yes, @"d:\apps\FQP", "-en") still binds to the answer overload with args equal to { @"d:\apps\FQP", "-en" }. Main("-en") still binds to the params overload, which supplies OK. I should still check that nothing in the Tests namespace already declares a type called DialogResult, though it probably does not.

For loading, I am adding a protected static Load(string file) to the base that returns the loaded XmlDocument. Count becomes a one-line call on Load(file).SelectNodes(xpath). The install test then gets its button node from Load(file) directly. Count could instead return the node list, but Load fits better: the test wants an element and its children, and Load gives a single place to change how installer files are parsed. The name does not clash with anything. XmlDocument.Load is an instance method, and inside the derived class an unqualified Load(file) resolves to the inherited static.

The button helper is a private static Buttons() in FqpToolbarTests that returns Count(file, "//Button"). It sits next to the constructor and has a short comment. It stays in that class because file is that class's constant and FqpSpToolbarTests has no toolbar file. I am not giving the trigger tests a similar helper here. Their counts vary between the common and user files and between FQP and SEAT, so a shared name would hide more than it saves.

The results must stay the same. After the Yes install, Load(file) returns the same document the hand-written code produced, so button["Picture"].InnerText is still d:\apps\FQP\fqp.bmp and the Action and ToolTip checks are unchanged. After "-en" runs a second time, Buttons() gives 1, as Count(file, "//Button") did. After Main("-u", "-en") it gives 0. After the silent uninstall inside the try/finally it gives 0 again. The finally that resets silent is untouched, and so is the order of calls and box texts.

No assertion is dropped or loosened. The expected strings, the indexes asked[0] and asked[1], the Single() calls and the File.Exists check in the Czech test all stay as they are. The only differences are in how the answer type is written, how the document is opened and how the button count is named.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Xml;
 using Xunit;
+using DialogResult = System.Windows.Forms.DialogResult;
 
 namespace Tests
 {
@@ -39,7 +40,7 @@
             Directory.Delete(dir, true);
         }
 
-        protected List<string> Main(System.Windows.Forms.DialogResult answer, params string[] args)
+        protected List<string> Main(DialogResult answer, params string[] args)
         {
             // args is cast to object so Invoke passes it as Main's single string[] argument
             // instead of treating its strings as separate arguments.
@@ -48,14 +49,19 @@
 
         protected List<string> Main(params string[] args)
         {
-            return Main(System.Windows.Forms.DialogResult.OK, args);
+            return Main(DialogResult.OK, args);
+        }
+
+        protected static XmlDocument Load(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            return doc;
         }
 
         protected static int Count(string file, string xpath)
         {
-            var doc = new XmlDocument();
-            doc.Load(file);
-            return doc.SelectNodes(xpath).Count;
+            return Load(file).SelectNodes(xpath).Count;
         }
     }
 
@@ -146,27 +152,31 @@
         {
         }
 
+        // Counts the buttons in the toolbar file, which install and uninstall add and remove.
+        static int Buttons()
+        {
+            return Count(file, "//Button");
+        }
+
         [Fact]
         public void Install_CreatesFileWithButton_ThenUninstallRemovesIt()
         {
             // Yes answers the create question; the first argument is the install folder, from
             // which the picture and action paths are built, and -en picks English messages.
-            var asked = Main(System.Windows.Forms.DialogResult.Yes, @"d:\apps\FQP", "-en");
+            var asked = Main(DialogResult.Yes, @"d:\apps\FQP", "-en");
             Assert.Equal("Galileo Desktop Toolbar not found.\n\nCreate new Toolbar?", asked[0]);
             Assert.Equal("FQP Assistant shortcut added to Galileo Desktop Toolbar", asked[1]);
-            var doc = new XmlDocument();
-            doc.Load(file);
-            var button = doc.SelectSingleNode("/ViewpointToolbar/Buttons/Button");
+            var button = Load(file).SelectSingleNode("/ViewpointToolbar/Buttons/Button");
             Assert.Equal(@"d:\apps\FQP\fqp.bmp", button["Picture"].InnerText);
             Assert.Equal(@"d:\apps\FQP\fqp.exe", button["Action"].InnerText);
             Assert.Equal("SYTAVEL FQP Assistant", button["ToolTip"].InnerText);
 
             Assert.Equal("FQP Assistant shortcut already installed in Galileo Desktop toolbar", Main("-en").Single());
             // Later runs give no folder; the existing button is found, so the count stays one.
-            Assert.Equal(1, Count(file, "//Button"));
+            Assert.Equal(1, Buttons());
 
             Assert.Equal("FQP Assistant shortcut removed", Main("-u", "-en").Single());
-            Assert.Equal(0, Count(file, "//Button"));
+            Assert.Equal(0, Buttons());
             Assert.Equal("FQP Assistant shortcut not found in Galileo Desktop Toolbar", Main("-u", "-en").Single());
 
             Main("-en");
@@ -174,13 +184,13 @@
             // it back to false for the tests that follow.
             try { Assert.Empty(Main("-u", "silent")); }
             finally { Ui.Static(toolbar, "silent", false); }
-            Assert.Equal(0, Count(file, "//Button"));
+            Assert.Equal(0, Buttons());
         }
 
         [Fact]
         public void Install_AnsweredNo_CreatesNothing_InCzech()
         {
-            var asked = Main(System.Windows.Forms.DialogResult.No, "-cz");
+            var asked = Main(DialogResult.No, "-cz");
             Assert.Equal("Soubor s nabídkou Galileo Desktopu neexistuje.\n\nMám vytvořit nový?", asked.Single());
             // -cz gives the Czech question, and answering No leaves no file behind.
             Assert.False(File.Exists(file));
